When the same library item is added to the download dialog more than once, its rows drift apart. A state change is only ever shown on the first row, so the others keep a stale status. Ticking one row leaves the others unticked, and ticking them all puts the library into the selection several times. Treat such rows as one library: every row follows each state change and is reported to the view listener once, ticking or unticking one applies to all, and the checked selection names each library once. Scrolling should still go to the first row. Single-row libraries must behave as they do now.

The weakness starts in AddNode. It wraps whatever item it is given in a new LibraryDownloadNode, adds that as a root node and subscribes OnDownloadStateChanged to the item's event. Nothing there asks whether the item already has a row, so adding one item twice gives two rows and two subscriptions on the same object. Whether the controller does that today depends on how it builds its list, which I still have to check, but the model accepts it silently and then handles it badly.

OnDownloadStateChanged scans the sentinel's children, compares node.Library with the sender and returns after the first hit. The comment above the loop says so openly: only the first matching row is updated. For one row per library that is right. For two rows it means the second can never be repainted by a state change, because every scan starts at index 0 and stops at the same place.

Take library A at rows 0 and 2 and library B at row 1. When A changes state, its event calls the handler twice, once per subscription. Both calls stop at index 0, so the listener hears about row 0 twice, row 0 is repainted twice, and row 2 is left with whatever it showed before. With the new lines A carries one subscription, the handler runs once, the listener hears about row 0 and then row 2, and each is repainted once. For B nothing changes: one call, one notification, one repaint.

The checkboxes have the same flaw. SetCheck writes Checked on the node it is handed and raises a change for that row only, and IsChecked reads only that node's flag. Ticking row 0 therefore leaves row 2 unticked although both stand for A. If the user ticks both, GetCheckedItems returns both nodes. The controller projects that list to libraries for its import, so A appears in that array twice.

These symptoms share one cause: the model thinks in rows where the user thinks in libraries. I want a single answer to the question of which rows show a given library, and then every operation should go through it. That is GetRows, a private method that walks the sentinel and collects each node whose Library is the same reference as its argument. It takes an object, because the event sender arrives as one, and it keeps the identity comparison the handler already relies on.

The obvious alternative is a dictionary from library to rows, kept up to date by AddNode. It would avoid repeated scans, but it would be a second record of what the sentinel already holds, and it would need a reference comparer in case items define their own equality. The present handler already does a linear scan per event. A download list is probably short enough that a few more reference comparisons do not matter, so I prefer to keep one source of truth. The cost is that filling the list and collecting the checked rows become quadratic in the number of rows, which I accept for a dialog.

Another option is to refuse the second row in AddNode and hand back the existing node. That changes how many rows the dialog shows and what the caller gets back, and a second row may be deliberate. AddNode should go on returning a fresh node for each call, so I leave the rows alone and make them agree.

In AddNode I look for existing rows before the new node goes under the sentinel, because afterwards the scan would find the new node itself. Only the first row subscribes. This matters now that the handler visits every row: with two subscriptions and two rows, each change would produce four notifications. Dispose can keep walking all rows. The first row of a library takes the subscription away, and removing a handler that is no longer attached does nothing with an ordinary event, so only its comment needs to say why this is fine.

The handler takes the list of rows once and works on that snapshot. If the listener were to add a row while being told about a change, the loop would not be disturbed. The position sent in the change event now comes from Sentinel.GetIndex, as SetCheck already does, and is read when the event is raised, after the listener has run. I put that in RaiseRowChanged so the handler and SetCheck describe a changed row in the same way. The listener still hears about a row before that row is repainted.

Scrolling needs a decision of its own. Calling EnsureVisible for every row would move the view from one to the next and leave it at the last. Today the view goes to the first matching row, so I keep that target and scroll once, after all rows are repainted. If no view has been set, or the view has no node for the row, nothing is scrolled, as before. A sender that matches no row is still ignored, and this now needs an explicit check because the code goes on to take the first element of the list.

SetCheck sets the flag on all rows of the library first and raises the change events afterwards. Interleaving the two would let a view that repaints at once read a half-updated group. IsChecked answers true as soon as any row of the library is checked. That covers a row added after its library was ticked: its own flag has not been set, yet it shows as ticked from the start. Unticking clears every flag, so no hidden tick can remain on another row.

GetCheckedItems still walks the sentinel in display order and still returns nodes whose own Checked flag is set. It now keeps a node only if it is the first checked row of its library. In the example, ticking row 2 marks rows 0 and 2 and the result holds row 0 alone, where today it holds row 2 alone; ticking both gives two entries for A today and one afterwards. The library behind the entry is the same object either way, but code that depends on which particular node it receives would notice. The controller loops over this list as well, and I should confirm that it only needs the library and row state there.

GetAllItems stays as it is and gets a summary that states the contrast: it returns every row, including several for one library. I would not collapse it, since its name promises all rows and nothing in the problem asks for anything else. Signatures stay the same throughout, so the dialog and the controller compile as they stand, and for a library with one row each method gives the result it gives now.

Tests should use a fake item that can raise DownloadStateChanged and a listener that records the nodes it receives. With A, B, A added, one change on A should record rows 0 and 2 exactly once each and raise change events with indices 0 and 2; a change on B should record only row 1. Ticking row 2 should make IsChecked true for row 0, leave B unticked and yield one checked entry for A, and unticking row 0 should empty the selection. A row for A added while A is ticked should read as ticked. After Dispose, raising A's event should record nothing.

@@ -1,12 +1,13 @@
 /*
  * Holds the download dialog's rows as flat root nodes under the sentinel and keeps them in step
- * with their library items. AddNode wraps an item in a LibraryDownloadNode and subscribes to its
- * DownloadStateChanged event. When that event fires, the matching row is found by item identity
- * and the view listener is told. A change event then repaints the row, and if a view has been set,
- * the row is scrolled into view. Dispose removes the subscriptions, and check state lives on the
- * nodes.
+ * with their library items. AddNode wraps an item in a LibraryDownloadNode and subscribes once per
+ * item to its DownloadStateChanged event. When that event fires, all rows of the item are found by
+ * item identity. For each of them the view listener is told and a change event repaints the row.
+ * If a view has been set, the first of these rows is scrolled into view. Dispose removes the
+ * subscriptions. Check state lives on the nodes and is shared by all rows of one item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -52,8 +53,8 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            // Unsubscribes every row so the library items' events no longer refer back to this
-            // model.
+            // Walks every row so the library items' events no longer refer back to this model.
+            // Rows of one library share a subscription; removing it a second time does nothing.
             for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
             {
                 LibraryDownloadNode node = UnderlyingModel.Sentinel.GetChild(i) as LibraryDownloadNode;
@@ -69,8 +70,12 @@
         internal LibraryDownloadNode AddNode(ILibraryDownloadItem item)
 		{
 			LibraryDownloadNode node = new LibraryDownloadNode(this, item);
+			// Only the first row of a library subscribes, because the handler updates all of the
+			// library's rows. The check must come before the new row is added.
+			bool bFirstRow = GetRows(node.Library).Count == 0;
 			UnderlyingModel.AddRootNode(node);
-			node.Library.DownloadStateChanged += OnDownloadStateChanged;
+			if (bFirstRow)
+				node.Library.DownloadStateChanged += OnDownloadStateChanged;
 			return node;
 		}
         
@@ -79,26 +84,44 @@
 
         private void OnDownloadStateChanged( object sender, EventArgs e )
 		{
-            // A linear scan that matches by reference to the sender. Only the first matching row
-            // is updated, and then the method returns.
-            for ( int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++ )
-			{
-				LibraryDownloadNode node = UnderlyingModel.Sentinel.GetChild(i) as LibraryDownloadNode;
-                if (node.Library == sender)
-				{
-                    _libraryDownloadViewListener.DownloadStateChanged( node );
-					// The sentinel plus index i tell the view which root row changed.
-					RaiseChanged(new TreeTableModelEventArgs(Sentinel, i, node));
+            List<LibraryDownloadNode> rows = GetRows(sender);
+            if (rows.Count == 0)
+                return;
 
-                    // EnsureVisible
-                    var viewNode = _ttv?.GetViewNode(node);
-                    if (viewNode == null)
-                        return;
+            foreach (LibraryDownloadNode row in rows)
+            {
+                _libraryDownloadViewListener.DownloadStateChanged( row );
+                RaiseRowChanged(row);
+            }
 
-                    viewNode.EnsureVisible();
-                    return;
-				}
-			}
+            // Only the first row is scrolled to, so the view does not jump from row to row.
+            var viewNode = _ttv?.GetViewNode(rows[0]);
+            if (viewNode == null)
+                return;
+
+            viewNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns all rows that show the given library, in display order. Libraries are matched
+        /// by reference; if no row shows the library, the list is empty.
+        /// </summary>
+        private List<LibraryDownloadNode> GetRows(object library)
+        {
+            List<LibraryDownloadNode> rows = new List<LibraryDownloadNode>();
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                LibraryDownloadNode node = Sentinel.GetChild(i) as LibraryDownloadNode;
+                if (node != null && ReferenceEquals(node.Library, library))
+                    rows.Add(node);
+            }
+            return rows;
+        }
+
+        private void RaiseRowChanged(LibraryDownloadNode row)
+        {
+            // The sentinel plus the row's index tell the view which root row changed.
+            RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(row), row));
         }
         #endregion
         #region used by view
@@ -106,25 +129,32 @@
         internal void SetCheck(ITreeTableNode node, bool bCheck)
 		{
 			// A null node or one that is not a LibraryDownloadNode is ignored; otherwise the flag
-			// is set and a change event repaints that row's checkbox.
+			// is set on every row of the node's library and change events repaint their checkboxes.
 			if (node == null)
 				return;
 
 			if (node is LibraryDownloadNode)
 			{
-				LibraryDownloadNode ldn = (LibraryDownloadNode)node;
-				ldn.Checked = bCheck;
-				RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(ldn), ldn));
+				List<LibraryDownloadNode> rows = GetRows(((LibraryDownloadNode)node).Library);
+
+				// All flags are set before the first repaint, so that no repaint sees a mixture.
+				foreach (LibraryDownloadNode row in rows)
+					row.Checked = bCheck;
+				foreach (LibraryDownloadNode row in rows)
+					RaiseRowChanged(row);
 			}
 		}
 
 		internal bool IsChecked(ITreeTableNode node)
 		{
-			return node != null && node is LibraryDownloadNode && ((LibraryDownloadNode)node).Checked;
+			// A library counts as checked as soon as one of its rows is checked.
+			return node != null && node is LibraryDownloadNode
+				&& GetRows(((LibraryDownloadNode)node).Library).Exists(row => row.Checked);
 		}
 
 		/// <summary>
 		/// Returns the checked rows in display order; if none are checked, the list is empty.
+		/// A library with several checked rows is represented by the first of them only.
 		/// </summary>
 		internal LList<LibraryDownloadNode> GetCheckedItems()
 		{
@@ -134,12 +164,15 @@
 				// Casts each root child directly, so every root node must be a
 				// LibraryDownloadNode, as AddNode creates.
 				LibraryDownloadNode child = (LibraryDownloadNode)Sentinel.GetChild(i);
-				if (child.Checked)
+				if (child.Checked && ReferenceEquals(child, GetRows(child.Library).Find(row => row.Checked)))
 					children.Add(child);
 			}
 			return children;
 		}
 
+		/// <summary>
+		/// Returns every row in display order, including all rows of a library that has several.
+		/// </summary>
 		internal LList<LibraryDownloadNode> GetAllItems()
 		{
 			LList<LibraryDownloadNode> children = new LList<LibraryDownloadNode>();
